There is no way to create another custom color theme at runtime. Players get the five padded slots and nothing more unless the saved file already has more. Players should be able to add a new slot, up to a sensible cap. It should start from the dark defaults, be selectable and cycle like the others, and be saved.

Today the set of custom slots is fixed once `Initialize` runs. `SanitizeValues` pads `customColorConfigs` to `defaultNumberOfCustomColorThemes` and appends one ID per slot to `themeDisplayOrder`. It then builds `themeIDToDisplayOrder` from that list, and nothing afterwards changes either structure. A loaded file with more slots keeps them, but a running game cannot grow the set.

Take the usual case of 9 built-ins and 5 slots. "Custom6" is unknown: `ThemeIDToDisplayOrder("Custom6")` returns -1, `GetCustomThemeIndex` returns -1, and the `ColorTheme` setter silently ignores it.

I want one public operation that appends a slot and returns its ID. The slot is seeded with `new EditableColorConfig(darkColorConfig)`, the same default `SanitizeValues` uses for empty slots. A caller that wants other colors can follow up with `CopyToCustomConfig`.

I keep the bookkeeping incremental rather than calling `SanitizeValues` again. A second call would append every custom ID a second time to `themeDisplayOrder` and shift `firstCustomThemeDisplayOrder`. The custom IDs stay contiguous after the built-ins, so the invariant `GetCustomThemeIndex` relies on holds:
- The new ID's display order is the current `themeDisplayOrder.Count`.
- That count equals `firstCustomThemeDisplayOrder` plus the old array length.

In the example, the call returns "Custom6" at display order 14, and `GetCustomThemeIndex("Custom6")` yields 14 - 9 = 5.

The method does nothing and returns null in two cases:
- Before `Initialize`, because neither `darkColorConfig` nor the custom IDs exist yet.
- When the array already holds the cap of 20 slots.

The cap only limits this new path. A loaded file with more slots still keeps them all, matching the existing "Longer arrays keep all their slots" behaviour. A successful add sets `isDirty`, so `SaveToStorage` persists the longer array and the next load re-creates the IDs in the same order.

`EditableColorThemesCount` already reports the real length after loading, so it reflects the addition. `GetNextColorThemeID` picks up the new ID because it walks `themeDisplayOrder`. The comment on `themeDisplayOrder` needs a small update, since it claims only `SanitizeValues` appends IDs.

A test should cover three things:
- After initialization, an add returns "Custom6" with display order 14, custom index 5, and a count of 6.
- `ColorTheme` then accepts that ID.
- Once the cap is reached, a further add returns null and leaves the count unchanged.

@@ -44,10 +44,15 @@
 	/// After loading, there are always at least this many custom slots.
 	/// </summary>
 	private const int defaultNumberOfCustomColorThemes = 5;
+	/// <summary>
+	/// AddCustomColorTheme refuses to add slots beyond this count. Loaded data may still exceed it.
+	/// </summary>
+	private const int maxNumberOfCustomColorThemes = 20;
 
 	/// <summary>
 	/// Built-in IDs only until SanitizeValues appends one ID per custom slot. Initialize runs that
-	/// once. List order defines display order and cycling order.
+	/// once; AddCustomColorTheme appends one more ID per added slot. List order defines display
+	/// order and cycling order.
 	/// </summary>
 	private static List<string> themeDisplayOrder = new List<string>()
 	{
@@ -316,6 +321,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends a new custom slot seeded from the dark theme and returns its ID, or null before
+	/// Initialize or when the cap is reached.
+	/// </summary>
+	public static string AddCustomColorTheme()
+	{
+		if (!hasLoaded || data.customColorConfigs.Length >= maxNumberOfCustomColorThemes)
+			return null;
+
+		int index = data.customColorConfigs.Length;
+		Array.Resize(ref data.customColorConfigs, index + 1);
+		data.customColorConfigs[index] = new EditableColorConfig(darkColorConfig);
+
+		// Custom IDs stay contiguous after the built-ins, so GetCustomThemeIndex keeps working.
+		string themeID = GenerateArbitraryCustomThemeID(index);
+		themeIDToDisplayOrder[themeID] = themeDisplayOrder.Count;
+		themeDisplayOrder.Add(themeID);
+		isDirty = true;
+		return themeID;
+	}
+
 	public static int ThemeIDToDisplayOrder(string themeID)
 	{
 		int ret;
